Narrow is the only way to turn a general object into a User, WindowsAuthenticatedUser or Group, and it works by overwriting the variable it is called on. When the object is of the wrong kind, the value held there is wiped. The nil result also looks the same as that of a matching object that simply has a nil Id. We need a way to ask whether an object is of a given kind without disturbing any value, and to obtain the converted identity as an expression, for all three types. Narrow itself must keep behaving as it does today.

The three identity structs share one rule for taking on another object. Narrow receives an IObject, asks Inheritance whether that object's DynamicType inherits the struct's static type, and on success copies the Id and the dynamic type into the fields. The comment on User's version also states the other half: on a mismatch the value is reset to a nil Id and nil type, not left unchanged.

That reset is where the awkwardness lies. The question "is this object a User?" and the action "make this variable that object" are fused into a single method that returns void. A caller who only wants the answer has to offer up a variable to be overwritten, and if that variable held something worth keeping, a copy must be taken first.

The second weakness is that the outcome is ambiguous. Narrow reports nothing, so the caller looks at the value afterwards and finds either an Id or a nil one. A nil Id can mean that the types did not match, or that they matched and the source object had a nil Id itself. From the narrowed variable alone those two cases cannot be separated.

Take a User variable u holding some Id A, and a Group g with Id B whose dynamic type is UPerm::Group. Today u.Narrow(g) asks whether UPerm::Group inherits UPerm::User. Assuming Inheritance records no such relation, the answer is no, and u ends up with a nil Id. A is gone from u, although all the caller learned is that g is not a user.

With the new members, User.Accepts(g) gives false for the same pair and u still holds A, because a static method has no value to write to. User.From(g) gives a separate User with a nil Id, again leaving u alone. If the caller does go on to call u.Narrow(g), the result is what it is now: the reset.

The second example is an accepted object with nothing in it. A default User has a nil dynamic type, which the header says falls back to static_type, so it presents itself as UPerm::User with a nil Id. Narrowing a User from it leaves a nil Id, just like narrowing from g. User.Accepts tells them apart: false for g, and true for the default User, provided Inherits treats a type as inheriting itself. I expect that it does, since narrowing a User to a User would otherwise be useless, but it still has to be checked.

So I want two static members on each struct. Accepts carries the type test and nothing else. From builds a fresh value, calls Narrow on it and returns it. Between them they cover asking without touching and converting inside an expression, and neither needs any new state in the structs.

I considered making Narrow return a bool. That would settle the ambiguity but not the loss of the held value, and it is riskier than it looks. Narrow takes an IObject and probably belongs to that interface, in which case changing its return type would break the contract for every implementer. Making Narrow leave the value alone on a mismatch is worse still, because callers probably rely on finding a nil value after a failed narrowing.

Another idea that the code suggests is an explicit conversion from User down to WindowsAuthenticatedUser, mirroring the implicit one that goes up. I decide against it because a cast that quietly yields a nil identity would surprise people used to a cast that throws. It would also serve only one pair of types, whereas the need starts from any IObject. Named methods make the nil outcome something I can document where it is used.

The downward case is still served well. The implicit conversion from WindowsAuthenticatedUser to User passes x.DynamicType along, so the resulting User remembers where it came from. WindowsAuthenticatedUser.From on such a User gives back the same Id with the same dynamic type, as long as Inherits accepts the type for itself. A User whose type is plain UPerm::User is refused unless Inheritance records it as inheriting UPerm::WindowsAuthenticatedUser.

I route Narrow through Accepts so that there is one test per struct and the answer can never disagree with the action. Narrow currently passes this.StaticType, while a static method has to read static_type directly. The field is assigned in the static constructor right beside the new members, and calling a static method on the struct guarantees that this constructor has run, so even a first-ever call to Group.Accepts sees the proper symbol. From goes through Narrow for the same reason: copying the assignments into it would create a second place to keep in step.

Null is not treated specially. Narrow reads other.DynamicType straight away, so a null argument fails there with a NullReferenceException, and Accepts and From fail in the same way. Returning false for null would make Accepts kinder than Narrow, and the promise that the two agree would stop being exact. Passing a struct as an IObject boxes it, which is already the cost of calling Narrow and is no worse here.

A few comments have to follow. The header describes Narrow as the one that consults Inheritance, so it should now mention From and Accepts too. The remarks in the WindowsAuthenticatedUser and Group versions of Narrow explain the type test, so they belong with Accepts, and Narrow keeps a short reminder that a mismatch resets the value. The comment on User's Narrow gains a pointer for callers whose current value must survive.

Tests should pin down the same points for each struct. Accepts must leave an existing variable equal to what it was, and From must equal a fresh value after Narrow for both a matching and a mismatching object. An accepted object with a nil Id must give true from Accepts and a nil Id from From, while a Group offered to User gives false and a nil Id. Last, a WindowsAuthenticatedUser converted to User and brought back through From should compare equal to the original, and Narrow on a mismatch should still reset its variable.

@@ -4,9 +4,10 @@
  * identity pairs an Id with a type Symbol. A static_type is set once per struct type by its static
  * constructor, and a per-value dynamic_type falls back to static_type whenever it is nil. Values
  * move between types in two ways: implicit conversions pass a fixed cookie to the three-argument
- * constructor, and Narrow accepts another IObject only when Inheritance reports that its dynamic
- * type inherits this struct's static type. Equality, ordering and hashing all use DynamicType
- * first and Id second.
+ * constructor, and Narrow and From take another IObject only when Accepts is true, that is, when
+ * Inheritance reports that its dynamic type inherits this struct's static type. Narrow works in
+ * place, From returns a new value and Accepts only answers the question. Equality, ordering and
+ * hashing all use DynamicType first and Id second.
  */
 using System;
 
@@ -47,6 +48,26 @@
       return new UObject(x.Id, x.DynamicType, 53766315);
     }
 
+    /// <summary>
+    /// True when Inheritance says other.DynamicType inherits from User's static type, which is the
+    /// test Narrow applies. Only the type is looked at, so an object with a nil Id can still be
+    /// accepted, and no User value is changed by asking.
+    /// </summary>
+    public static bool Accepts(IObject other) {
+      return Inheritance.Inherits(other.DynamicType, static_type);
+    }
+
+    /// <summary>
+    /// Returns as a new User the value Narrow would leave behind: other's Id and dynamic type when
+    /// Accepts is true, a nil Id and nil type when it is not. A nil result alone does not tell a
+    /// mismatch from an accepted object whose own Id is nil; Accepts does.
+    /// </summary>
+    public static User From(IObject other) {
+      User result = new User();
+      result.Narrow(other);
+      return result;
+    }
+
     static User() {
       static_type = new Symbol("UPerm::User");
     }
@@ -102,10 +123,11 @@
     /// <summary>
     /// Takes over the other object's Id and dynamic type only if Inheritance says other.DynamicType
     /// inherits from User's static type; otherwise this value is reset to a nil Id and nil type,
-    /// not left unchanged.
+    /// not left unchanged. Ask Accepts first, or use From, when the current value must survive a
+    /// mismatch.
     /// </summary>
     public void Narrow(IObject other) {
-      if (Inheritance.Inherits(other.DynamicType, this.StaticType)) {
+      if (Accepts(other)) {
         id = other.Id;
         dynamic_type = other.DynamicType;
       } else {
@@ -202,6 +224,25 @@
       return new User(x.Id, x.DynamicType, 53766315);
     }
 
+    /// <summary>
+    /// Tests against this struct's own static type, so a plain User object is accepted only if
+    /// Inheritance records its type as inheriting from it. A User converted from a
+    /// WindowsAuthenticatedUser keeps its dynamic type and is judged by that.
+    /// </summary>
+    public static bool Accepts(IObject other) {
+      return Inheritance.Inherits(other.DynamicType, static_type);
+    }
+
+    /// <summary>
+    /// As in User, returns what Narrow would leave behind as a new value; the way back from a User
+    /// that was converted from a WindowsAuthenticatedUser.
+    /// </summary>
+    public static WindowsAuthenticatedUser From(IObject other) {
+      WindowsAuthenticatedUser result = new WindowsAuthenticatedUser();
+      result.Narrow(other);
+      return result;
+    }
+
     static WindowsAuthenticatedUser() {
       static_type = new Symbol("UPerm::WindowsAuthenticatedUser");
     }
@@ -244,9 +285,8 @@
     }
 
     public void Narrow(IObject other) {
-      // Tests against this struct's own static type, so a plain User object is accepted only if
-      // Inheritance records its type as inheriting from it.
-      if (Inheritance.Inherits(other.DynamicType, this.StaticType)) {
+      // As in User, a mismatch resets this value; Accepts and From leave it alone.
+      if (Accepts(other)) {
         id = other.Id;
         dynamic_type = other.DynamicType;
       } else {
@@ -319,6 +359,23 @@
       return new UObject(x.Id, x.DynamicType, 53766315);
     }
 
+    /// <summary>
+    /// True only when Inheritance relates other's dynamic type to Group's static type; a user
+    /// identity fails this test unless Inheritance records that relation.
+    /// </summary>
+    public static bool Accepts(IObject other) {
+      return Inheritance.Inherits(other.DynamicType, static_type);
+    }
+
+    /// <summary>
+    /// As in User, returns what Narrow would leave behind as a new value.
+    /// </summary>
+    public static Group From(IObject other) {
+      Group result = new Group();
+      result.Narrow(other);
+      return result;
+    }
+
     static Group() {
       static_type = new Symbol("UPerm::Group");
     }
@@ -361,9 +418,8 @@
     }
 
     public void Narrow(IObject other) {
-      // A group is taken over only when Inheritance relates other's dynamic type to Group's static
-      // type; a user identity fails this test unless Inheritance records that relation.
-      if (Inheritance.Inherits(other.DynamicType, this.StaticType)) {
+      // As in User, a mismatch resets this value; Accepts and From leave it alone.
+      if (Accepts(other)) {
         id = other.Id;
         dynamic_type = other.DynamicType;
       } else {
